When the connection to the server fails, the popup sits there until the player presses "Try to connect", even if the outage lasts only a moment. We want a setting on the popup that makes it retry by itself after a chosen number of seconds, with the remaining seconds shown on the button. The number of automatic retries in a row must be limited, so that a dead server does not cause an endless reload loop. Pressing the button or closing the popup allows a full set again. Returning from the background restarts the wait. Without the setting, nothing changes.

In the ConnectError case the popup sets a title, a message and the label "Try to connect", and then it waits. The only thing that leads to a new attempt is the ConnectError branch of the button handler, which calls Application.LoadLevel(0). Update is empty, so nothing in the popup moves on with time. A short network drop therefore costs the player a tap even when the next attempt would go through.

The retry itself already exists, so what is missing is a second trigger for it. I move the LoadLevel call into a small Reconnect method and let both the button and a timer reach it. That way an automatic retry does exactly what a press does today, and there is only one place that decides what reconnecting means.

The timer has to be optional. Some screens may well want the player to decide, and existing popups should not start reloading on their own. A public autoRetryDelay field fits the way this component is already set up, since its labels and close button are public fields as well. Its default is 0, and a delay of 0 or less never starts a countdown, so a popup that nobody reconfigures keeps the plain label and the manual retry.

I considered an extra argument on ShowPopup instead. It already takes an optional description, and a delay next to it would mean something for one popup type only. Every caller that reports a connection failure would also have to agree on a number. A field on the component keeps that choice in one place and leaves the method signature alone.

For the clock I use Time.realtimeSinceStartup and store the moment at which the retry is due. Adding up Time.deltaTime would stall if the game sets the time scale to zero behind a modal popup, which is a plausible thing to do. Update compares the stored moment with the current time, and the label shows the remainder rounded up, so the player never sees a zero while still waiting. I rewrite the label only when the whole second changes, which avoids building a new string on every frame.

An unattended retry brings a new risk. If the server stays down, loading scene 0 probably ends in the same popup, which would count down and reload again without end. Hence autoRetryLimit, with a default of 3, and a counter of the automatic retries made so far. The counter must be static, because the scene load probably destroys this popup and an instance field would start from zero each time. Once the limit is reached, the popup simply behaves as it does now and waits for a press.

The counter goes back to zero when the player presses the retry button or when the popup goes through Close, since both show that somebody is there. The popup has no way to learn that a connection succeeded. If two automatic retries are followed by a success, a later failure in the same session has only one left before the popup waits for the player. I accept that, because the button always works and the error is on the side of fewer reloads.

Several states need care. ShowPopup clears the running flag first, so an instance that is shown again with another type cannot reload the scene from an old countdown. Reconnect clears the flag too, because a scene load need not take effect at once and Update could otherwise ask for it a second time. Close stops the countdown before it raises closePopupEvent, so the counter is already reset when handlers run. Starting a countdown also forgets the last second shown, since ShowPopup has just written the plain label and the number must be drawn again.

Going to the background is the other case. Real time may continue while the app is suspended, and the player would then return to an immediate reload. When OnApplicationPause reports a resume and a countdown is running, I start it again with the full delay. If the platform also sends that message at startup, the only effect is a countdown that begins afresh. The text needs no new translation, because it reuses the existing "Try to connect" key and adds the number in brackets.

Take a delay of 5 and the default limit, with a ConnectError popup shown at real time 100. Under the present lines the button reads "Try to connect" and stays that way until somebody presses it. Under the new lines it reads "Try to connect (5)", and at 102.3 the remainder is 2.7, so it reads "Try to connect (3)". At 105 the counter becomes 1 and scene 0 loads. If the failure persists, the popup that follows the third automatic retry compares 3 with the limit of 3, starts no countdown and keeps the plain label. With the delay left at 0, the present and new results are the same.

A test should pin down that a zero delay never reloads and never alters the label, and that a countdown triggers exactly one load. It should also check that the fourth popup in a run of failures waits for the player, and that a press or a close allows three automatic retries again. Finally, showing another popup type on the same instance during a countdown must cancel it. The remaining step is to set the delay on the popup's prefab wherever automatic retries are wanted.

@@ -15,6 +15,18 @@
 	public	UILabel		content;
 	public	UILabel		buttonTitle;
 	
+	// Seconds a ConnectError popup waits before it retries by itself. 0 leaves the retry to the player.
+	public	float		autoRetryDelay = 0f;
+	// Automatic retries allowed in a row before the popup waits for the player again.
+	public	int			autoRetryLimit = 3;
+	
+	// Static, because the count has to survive the scene load that each retry causes.
+	static	int	autoRetryCount = 0;
+	
+	bool	autoRetrying = false;
+	float	autoRetryTime;
+	int		shownSeconds;
+	
 	LayerMask	prevMask;
 	
 	SystemPopupType	pt;
@@ -24,13 +36,32 @@
 	
 	}
 	
+	// Real time may run on in the background, so the player gets the full delay on return.
+	void OnApplicationPause( bool paused ){
+		if( !paused && autoRetrying ){
+			StartAutoRetry();
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () {
+		if( !autoRetrying ){
+			return;
+		}
+		float remain = autoRetryTime - Time.realtimeSinceStartup;
+		if( remain > 0 ){
+			ShowRetryCountdown( Mathf.CeilToInt( remain ) );
+		}else{
+			autoRetryCount++;
+			Reconnect();
+		}
 		
 	}
 	
 	public void ShowPopup( SystemPopupType pt, string description="" ){
 		this.pt = pt;
+		// A countdown left from an earlier call must not reload the scene under another popup type.
+		autoRetrying = false;
 		transform.position = Vector3.zero;
 		transform.localPosition = Vector3.zero;
 		transform.localScale = new Vector3( 1, 1, 1 );
@@ -64,6 +95,7 @@
 			title.text = "Connect Error";
 			content.text = Locale.Text("Connect to server failed. Try to connect again.");
 			buttonTitle.text = Locale.Text("Try to connect");
+			StartAutoRetry();
 		}
 	}
 	
@@ -84,13 +116,39 @@
 		}else if( pt == SystemPopupType.ServerDown ){
 			Application.Quit();
 		}else if( pt == SystemPopupType.ConnectError ){
-			Application.LoadLevel(0);
+			// The player is present, so a full set of automatic retries is allowed again.
+			autoRetryCount = 0;
+			Reconnect();
 		}else{
 			Close();
 		}
 	}
 	
+	void StartAutoRetry(){
+		autoRetrying = autoRetryDelay > 0 && autoRetryCount < autoRetryLimit;
+		if( autoRetrying ){
+			autoRetryTime = Time.realtimeSinceStartup + autoRetryDelay;
+			shownSeconds = 0;
+			ShowRetryCountdown( Mathf.CeilToInt( autoRetryDelay ) );
+		}
+	}
+	
+	void ShowRetryCountdown( int seconds ){
+		// The label changes only once per second, not on every frame.
+		if( seconds != shownSeconds ){
+			shownSeconds = seconds;
+			buttonTitle.text = Locale.Text("Try to connect") + " (" + seconds + ")";
+		}
+	}
+	
+	void Reconnect(){
+		autoRetrying = false;
+		Application.LoadLevel(0);
+	}
+	
 	void Close(){
+		autoRetrying = false;
+		autoRetryCount = 0;
 		// The event is raised before the mask is restored and the object is destroyed.
 		if( closePopupEvent != null ){
 			closePopupEvent();
